The shield drawn for an army goes stale. When a non-military army (a trader or refugee, say) enters a settlement, its shield is switched to a plain half-transparent white, so its owner can no longer be told apart. When the army leaves again, the shield is never restored and stays white and faded for the rest of its life. A society change is probably never picked up either. The shield should always show the army's current society colour, be half-transparent only while a non-military army is inside a settlement, and return to full strength once it leaves.

Today the shield colour is written in two places. `checkData` sets it once from `inner.society.color`, or to black when the army has no society. `Update` overwrites it with `colFaded` when the army stands on a hex with a settlement and `isMilitary()` is false. Nothing else touches `sShield.color`. So the colour at any moment depends on the history of the view rather than on the army's state.

That history causes two visible faults. The first is the fade itself. `colFaded` is `new Color(1f, 1f, 1f, 0.5f)`, a white with half alpha, so it replaces the society's hue instead of dimming it. Every non-military army inside any settlement gets an identical grey-white shield, regardless of who owns it. The second is that the fade is sticky. The branch for a hex without a settlement only resets `sArmy.color` (shade or bright) and never the shield, so a trader that passes through a town keeps the washed-out white shield on open ground afterwards. `checkData` is probably only called when the view is built, so nothing puts the society colour back.

The unit sprite does not have this problem. Its colour is reassigned from scratch every frame: `colShade` or `colBright` from `enshadowed`, then `colInvisible` inside a settlement. The sprite always reflects the current hex. The shield should behave the same way, which means computing its colour every frame from the present state instead of patching it on one condition only.

I considered the smallest fix: an `else` that restores the society colour when the army is outside a settlement. It would end the stickiness, but it would still leave the fade as a hue-destroying white. It would also spread the "what colour is this army's shield" rule across three branches in two methods, each repeating the null-society check. A society change while the army is on the map would still only show up if it happened to cross a settlement boundary.

So I want one small function that answers the base question: the society's colour, or black with no society. I also want one routine that derives both renderer colours from the army's current state and assigns them. `checkData` keeps its job of setting up the view and uses the same base-colour function for its initial shield, so the no-society rule lives in one place and its comment moves with it. `Update` replaces its inline colour block with a call to the routine. The position easing above it is untouched.

Inside the routine the unit colour follows exactly today's rule: shade when `enshadowed` is true, bright otherwise, and `colInvisible` when the hex has a settlement. Program code elsewhere that turns the map into characters only counts a unit when its sprite is set and `sArmy.color.a > 0`. Keeping the unit colours identical means an army inside a settlement still reads as absent there, and one on open ground still reads as present.

For the shield, the routine starts from the base colour and, for a non-military army in a settlement, multiplies its alpha by `colFaded.a`. That keeps the meaning of `colFaded` as "the faded strength" without hard-coding 0.5 a second time, and it keeps `colFaded` public and unchanged for anything else that may use it. A society colour with alpha 1 therefore becomes the same hue at alpha 0.5. That matches the transparency of today's faded shield, but it keeps the owner recognisable.

Take a concrete case: a trader whose society colour is (0.8, 0.1, 0.1, 1). Today, on open ground it shows (0.8, 0.1, 0.1, 1). After one frame inside a settlement it shows (1, 1, 1, 0.5), and back on open ground it still shows (1, 1, 1, 0.5) indefinitely. With the new routine it shows (0.8, 0.1, 0.1, 1) on open ground, (0.8, 0.1, 0.1, 0.5) inside, and (0.8, 0.1, 0.1, 1) again the first frame after leaving. A refugee with no society currently turns white-translucent in a settlement. It now becomes (0, 0, 0, 0.5), a half-transparent version of its usual black shield. A military army in a settlement keeps its full society colour, as it does today, because only the alpha of non-military shields is touched.

Because the base colour is read every frame, a change of `inner.society` now reaches the shield on the next frame, where today it probably waits for another `checkData` call. I am not adding the same refresh for the unit sprite. The worm choice does depend on the society, but whether an army's society can change in place still has to be checked, and the sprite is not what is broken here.

There are some edge cases. `Update` already dereferences `inner.hex` and `sArmy` without guards, so the routine can rely on them the same way. `checkData`, however, may run before the army's hex is meaningful, so I deliberately do not call the settlement-aware routine from there. It sets only the plain base colour, as it does today, and the first `Update` applies the fade if needed. `sShield` was null-checked in `checkData` but not in `Update`. The routine checks it before assigning, so a view built without a shield no longer risks a null dereference in the settlement branch. The early-return paths are untouched: the null `inner`, the replaced view, and the hex without a sprite (where `inner.graphical` is cleared before destruction). The routine only runs once the view has decided to stay.

The shield now gets a colour assignment every frame rather than occasionally. That is one struct write on a renderer, the same cost `sArmy.color` already pays. I do not think it needs a dirty check.

The header comment says `checkData` picks the shield colour from type and society. That is still true for the initial colour, but it no longer tells the whole story, so I extend it to say that `Update` recomputes both colours each frame. The settlement comment moves into the routine and gains a clause stating that fading keeps the hue and only lowers the alpha. That makes the multiplication's intent plain to whoever touches it next.

A test should pin the round trip: place a non-military army with a known society colour on a plain hex, then on a settlement hex, then back. After each `Update` it should assert the shield colour, including that the RGB equals the society colour throughout and that alpha returns to the society's own value after leaving. A second case should do the same with a military army and expect no fade. A third should use a society-less army and expect black at full and half alpha. Finally, a check that `sArmy.color.a` is 0 inside a settlement and above 0 outside guards the behaviour the map-to-characters code depends on.

@@ -2,7 +2,8 @@
  * Draws one Army on the map as a unit sprite and a shield that glide toward its hex each frame.
  * Update destroys the object once its Army is gone, has been taken over by a newer GraphicalArmy,
  * or stands on a hex with no sprite. checkData picks the unit sprite and the shield colour from
- * the army's type and society.
+ * the army's type and society. Update then recomputes both colours every frame from the army's
+ * current shadow, settlement and society, so nothing set on one hex lingers on the next.
  */
 using UnityEngine;
 using Assets.Code;
@@ -53,19 +54,7 @@
             if (diff.magnitude > 0.07f)
                 diff *= 0.2f;
             this.transform.localPosition += diff;
-            if (inner.enshadowed == true)
-                sArmy.color = colShade;
-            else
-                sArmy.color = colBright;
-
-            if (inner.hex.settlement != null)
-            {
-                // Inside a settlement the unit sprite is hidden and only the shield shows, faded
-                // for non-military armies.
-                sArmy.color = colInvisible;
-                if (inner.isMilitary() == false)
-                    sShield.color = colFaded;
-            }
+            applyColours();
         }
         else
         {
@@ -109,16 +98,42 @@
         }
         if (sShield != null)
         {
-            if (inner.society != null)
-            {
-                sShield.color = inner.society.color;
-            }
-            else
-            {
-                // Armies with no society get a black shield.
-                sShield.color = new Color(0, 0, 0);
-            }
+            sShield.color = shieldColour();
         }
     }
 
+    // The shield's full-strength colour: the society's colour, read fresh on every call so a
+    // change of society shows on the next frame.
+    Color shieldColour()
+    {
+        if (inner.society != null)
+        {
+            return inner.society.color;
+        }
+        // Armies with no society get a black shield.
+        return new Color(0, 0, 0);
+    }
+
+    // Sets both colours from the army's state as it is now. Every colour is derived afresh, so
+    // leaving a settlement or the shadow undoes whatever was shown there.
+    void applyColours()
+    {
+        if (inner.enshadowed == true)
+            sArmy.color = colShade;
+        else
+            sArmy.color = colBright;
+
+        Color shield = shieldColour();
+        if (inner.hex.settlement != null)
+        {
+            // Inside a settlement the unit sprite is hidden and only the shield shows, faded
+            // for non-military armies. Fading keeps the society's hue and only lowers the alpha.
+            sArmy.color = colInvisible;
+            if (inner.isMilitary() == false)
+                shield.a *= colFaded.a;
+        }
+        if (sShield != null)
+            sShield.color = shield;
+    }
+
 }
